GetAssetData has no upper bound on how long it blocks: if the relay service keeps the response stream open without ending it, the calling thread waits indefinitely. Whoever creates the agent should be able to set an optional limit on that wait. When the limit runs out, the call should return the items received so far. Without a limit set, behaviour stays as it is today.

GetAssetData waits synchronously on GetAssetDataStream, and that method reads until the server ends the stream. A CancellationTokenSource already exists and its token goes to every MoveNext, but the source is built without a delay and, as the summary says, is never cancelled. So the means to stop a read is in place and nothing ever triggers it. If the service sends three items and then goes quiet while the connection stays up, the caller gets neither those three items nor control of its thread.

The smallest fitting step is to give that source a delay. I add a settable property, AssetDataTimeout, on the agent and hand its value to the static stream method as a parameter. A CancellationToken overload of GetAssetData would also work, but code holding the agent through its interface could not reach it until the interface grew too. A property set once at creation helps those callers without touching any signature they use. A gRPC deadline on the call is another route, but it is also transmitted to the server, and the existing token keeps the limit a purely local matter.

The limit covers the whole read, not the gap between items, because the aim is to bound how long the caller is blocked. With 30 seconds set and the three-item stream above, the present code keeps waiting, while the new code cancels the call after about 30 seconds. The cancellation should surface as an RpcException, and the documented handling of that returns the items read so far, here three. The price is that a healthy but slow stream can be cut short and the caller cannot tell a partial list from a complete one. That is already true of interrupted streams, so I state it in the property's summary instead of inventing a new failure signal.

The default is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as no delay at all, so an agent whose property is never set waits exactly as before. Zero would cancel at once and always look like an empty result, and other negative values or delays above int.MaxValue milliseconds would make the source's constructor throw in the middle of a read. The setter therefore rejects all of these with ArgumentOutOfRangeException, where the mistake is made. Since the source can now own a timer, it also goes into a using block around the call, so a stream that finishes early does not leave the timer pending.

Tests should pin down that the property starts as infinite, that zero, minus five seconds and an oversized value are refused, and that 30 seconds and the infinite value are accepted. Against a fake server that sends three items and then stalls, a short limit should yield those three, and a stream that ends in time should come back whole. That fake-server case also confirms that cancelling through MoveNext raises RpcException in the library version in use.

@@ -5,7 +5,7 @@
  * share until shortly before it expires. Each operation creates a fresh generated client over the
  * channel and sends one request. The unary operations that return a success flag throw
  * EchoException with the server's message when it is false. GetAssetData blocks until the response
- * stream ends.
+ * stream ends or AssetDataTimeout, which is unlimited by default, runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
             // The async stream read is waited on synchronously. The inner awaits use
             // ConfigureAwait(false), so their continuations do not need the caller's
             // synchronization context.
-            IList<GetAssetDataResponseItem> data = GetAssetDataStream(new EchoConfiguration.EchoConfigurationClient(_channel), relayKey.ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
+            IList<GetAssetDataResponseItem> data = GetAssetDataStream(new EchoConfiguration.EchoConfigurationClient(_channel), relayKey.ToString(), AssetDataTimeout).ConfigureAwait(false).GetAwaiter().GetResult();
             // An empty or missing result yields a new empty list instead of mapping.
             if (data.IsNullOrEmpty())
             {
@@ -70,16 +70,16 @@
         }
 
         /// <summary>
-        /// Items are collected until the server ends the stream; the token source is never
-        /// cancelled. On an RpcException, or on any other exception (which is logged), the items
-        /// read so far are returned, so callers may receive a partial list.
-        /// </summary>
-        private static async Task<IList<GetAssetDataResponseItem>> GetAssetDataStream(EchoConfiguration.EchoConfigurationClient client, string relayKey)
+        /// Items are collected until the server ends the stream or the timeout runs out, which
+        /// cancels the call. On an RpcException, or on any other exception (which is logged), the
+        /// items read so far are returned, so callers may receive a partial list.
+        /// </summary>
+        private static async Task<IList<GetAssetDataResponseItem>> GetAssetDataStream(EchoConfiguration.EchoConfigurationClient client, string relayKey, TimeSpan timeout)
         {
             var result = new List<GetAssetDataResponseItem>();
-            var cts = new CancellationTokenSource();
             try
             {
+                using (var cts = new CancellationTokenSource(timeout))
                 using (var call = client.GetAssetData(new GetAssetDataRequest { RelayKey = relayKey }))
                 {
                     while (await call.ResponseStream.MoveNext(cts.Token).ConfigureAwait(false))
@@ -245,6 +245,26 @@
         #endregion
 
         #region Public Properties and Fields
+        private TimeSpan _assetDataTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// The longest time one GetAssetData call may spend reading the response stream. When it
+        /// runs out, the items read so far are returned, so the list may be partial. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the server ends the stream.
+        /// </summary>
+        public TimeSpan AssetDataTimeout
+        {
+            get { return _assetDataTimeout; }
+            set
+            {
+                // The upper bound is the longest delay that CancellationTokenSource accepts.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _assetDataTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The path is resolved once, next to the application's base directory. UpdateConfiguration
         /// reads it to find the client's version.
